The format-selection tests give little to go on when they fail. A failing rule case reports only the expected and actual URL pair, not the candidate list the selector was given. That list is assembled from short names, so you have to rebuild it by hand. The "every rule misses" cases also hide the height limit and the entries in play. Each selector test should write the candidates it offers, the height limit where there is one, and what came back to the test output. Then a broken rule can be diagnosed from the test log alone.

Today `HlsSelectorAppliesRulesInOrder` builds a JSON array by splitting a comma list of names and looking each one up in `_formats`. It passes the parsed root to `HlsFormatSelector.Select` and compares the result with a `SelectionResult` built from the expected URLs. When that comparison fails, xUnit prints the two records and nothing else. The test data is the interesting part. The cases depend on missing `acodec` keys, missing heights, language tags and tbr orderings, and none of that appears in the failure. Someone chasing a regression in rule 3 or rule 4 has to map "hlsTall,webmv,mp4v,opus,m4a,prog" back through the dictionary to see what the selector was weighing. `HlsSelectorReturnsNullWhenEveryRuleMisses` is worse. It is a single expression-bodied `Assert.Null`, so a failure shows the unexpected value but not the `maxHeight` it ran with or the entries it saw.

I want each selector test to write a small candidate table, the height limit where one applies, and the selection to the test output. I'll use xUnit's `ITestOutputHelper`, which the framework injects through the constructor. Its text is attached to the test result, so it shows up when a case fails. That needs `using Xunit.Abstractions;`, a readonly field and a constructor. The assertions stay exactly as they are. Only logging is added before them, so no check gets weaker.

I could log the raw JSON string instead of a table. That is cheaper to write, but the raw string mixes every key in a different order per entry and makes the absence of a key easy to miss. A fixed-column line per candidate is much easier to read. It shows url, protocol, ext, vcodec, acodec, height, tbr and language, with "-" for a key that is not present. The dash matters. The `mp4v` entry has no `acodec` key, and the comment above it says the selector reads that as "none". Printing "-" rather than "none" keeps the log faithful to the input, so a reader can tell the raw data from the selector's reading of it. A small static `Field` helper does the `TryGetProperty` and falls back to the dash, using `JsonElement.ToString()` so numbers and strings both print plainly.

The candidate logger must handle both input shapes the tests use: a bare array, and an object with a `formats` property (the second null case passes `{"formats":[]}`). If the root is an array I take it directly. Otherwise I look for `formats`, falling back to a default `JsonElement`, whose kind is `Undefined`. If neither yields an array, the logger writes a short note naming the root's kind and returns, rather than throwing inside diagnostics. An empty array is fine and prints a count of zero.

For the result line I need something that works whether `Select` returns a nullable record class or a nullable struct. Boxing through `(object?)result ?? "null"` inside the interpolation covers both. A miss prints the word null instead of an empty string, and a hit prints the record's generated text with both URLs.

Take the first null case, with maxHeight 720 and one muxed https entry at height 1080. Today a failure would show only the non-null value that `Select` returned. With the logging, the output reads "maxHeight=720", then "1 candidate(s):", then a line showing url a, protocol https, ext -, vcodec avc1, acodec mp4a, height 1080, tbr - and language -, then the selection. The `{"formats":[]}` case logs maxHeight=1080 and "0 candidate(s):". For the rule 1 data, seven candidate lines are logged, in input order. That makes it clear `hls` is the only entry with protocol m3u8_native, no language and height 720, next to `hlsLang` at tbr 3000 with language en.

The display-size test already reports a clear tuple mismatch and depends on no hidden data, so I leave it alone. Turning the null test from an expression body into a block is the only structural change to an existing test. The method name and the `InlineData` rows stay as they are, so the cases run unchanged.

@@ -2,6 +2,7 @@
 using FFmpeg.AutoGen;
 using GuitarVideoBuilder2.Playback;
 using GuitarVideoBuilder2.Playback.Decoding;
+using Xunit.Abstractions;
 
 namespace GuitarVideoBuilder2.Tests;
 
@@ -21,6 +22,32 @@
         ["prog"] = """{"url":"prog","protocol":"https","ext":"mp4","vcodec":"avc1","acodec":"mp4a","height":720,"tbr":5000}""",
     };
 
+    private readonly ITestOutputHelper _output;
+
+    public FormatRulesTests(ITestOutputHelper output) => _output = output;
+
+    // Writes one line per candidate so a failing case shows what the selector was offered.
+    // A key absent from the input prints as "-", not as the value the selector assumes for it.
+    private void LogCandidates(JsonElement root)
+    {
+        var list = root.ValueKind == JsonValueKind.Array
+            ? root
+            : root.TryGetProperty("formats", out var formats) ? formats : default;
+        if (list.ValueKind != JsonValueKind.Array)
+        {
+            _output.WriteLine($"no format list in {root.ValueKind} input");
+            return;
+        }
+        _output.WriteLine($"{list.GetArrayLength()} candidate(s):");
+        foreach (var f in list.EnumerateArray())
+            _output.WriteLine($"  {Field(f, "url")} protocol={Field(f, "protocol")} ext={Field(f, "ext")} " +
+                $"vcodec={Field(f, "vcodec")} acodec={Field(f, "acodec")} height={Field(f, "height")} " +
+                $"tbr={Field(f, "tbr")} language={Field(f, "language")}");
+    }
+
+    private static string Field(JsonElement format, string name) =>
+        format.TryGetProperty(name, out var value) ? value.ToString() : "-";
+
     [Theory]
     // Rule 1: a muxed HLS stream without language wins over a higher-tbr one with language,
     // and over taller or height-less ones.
@@ -36,15 +63,25 @@
     public void HlsSelectorAppliesRulesInOrder(string names, string video, string? audio)
     {
         var json = "[" + string.Join(",", names.Split(',').Select(n => _formats[n])) + "]";
-        var result = HlsFormatSelector.Select(JsonDocument.Parse(json).RootElement);
+        var root = JsonDocument.Parse(json).RootElement;
+        LogCandidates(root);
+        var result = HlsFormatSelector.Select(root);
+        _output.WriteLine($"selected: {((object?)result ?? "null")}");
         Assert.Equal(new HlsFormatSelector.SelectionResult(video, audio), result);
     }
 
     [Theory]
     [InlineData("""[{"url":"a","protocol":"https","vcodec":"avc1","acodec":"mp4a","height":1080}]""", 720)]
     [InlineData("""{"formats":[]}""", 1080)]
-    public void HlsSelectorReturnsNullWhenEveryRuleMisses(string json, int maxHeight) =>
-        Assert.Null(HlsFormatSelector.Select(JsonDocument.Parse(json).RootElement, maxHeight));
+    public void HlsSelectorReturnsNullWhenEveryRuleMisses(string json, int maxHeight)
+    {
+        var root = JsonDocument.Parse(json).RootElement;
+        _output.WriteLine($"maxHeight={maxHeight}");
+        LogCandidates(root);
+        var result = HlsFormatSelector.Select(root, maxHeight);
+        _output.WriteLine($"selected: {((object?)result ?? "null")}");
+        Assert.Null(result);
+    }
 
     [Theory]
     [InlineData(16, 15, 0, 768, 576)]
